When a tenant is registered in automated mode, the result file is meant for a person to read. On success the key and secret sit on lines below labels, and failures are free text in two different shapes. A reply that cannot be parsed leaves no file at all. A provisioning script has to guess which case it got.

Let users pass `--output-format=json` together with `--automated=yes`. The result file should then state success or failure, the contract and customer, and either the credentials or a distinguishable reason, including for an unparsable reply. Unknown formats should be rejected. Text stays the default, and the file keeps its name.

The result file is the only lasting output of an automated registration, and today its content depends on which branch wrote it. On success, WriteToFile puts the label "GW Tenant-Key:" on one line and the tenant id on the next, then does the same for the secret. When the reply contains the text Error, the file holds "ERROR:" followed by the raw reply. When the reply is empty and the run is automated, the file holds a multi-line explanation with no such prefix. A script therefore has to recognise three layouts, two of which are failures that share no marker.

There is also a fourth case that leaves no trace. If the reply does not deserialize, or has no tenant id, HandleNonEmptyResponse prints a line to the console and returns without writing anything. A person at the console sees that. A script waiting for the file only sees that it is missing, which looks just like a run that stopped for some unrelated reason.

The cause is that each branch writes its own string directly to disk. Changing those strings in place is tempting, but people may already read the present layout, and some automation probably matches on the labels or on the "ERROR:" prefix. So I want a choice the user makes explicitly, with the present text as the default. That default must stay exact, down to the trailing space after "GW Tenant Secret:".

JSON is the natural second format because the class already uses JsonConvert for the reply, so no further dependency or import is needed. I considered writing the server reply straight through to the file, which would be less code. That would tie the file to whatever member names the server uses, and it would offer nothing for an empty reply. An object with a small, fixed set of members owned by this class covers success and failure alike.

Every JSON result starts with success, contractId and customerName. Success then adds tenantKey and tenantSecret, which follow the wording of the existing labels. Failure adds reason and error. The contract and customer belong in there because a script that moves the file elsewhere can still tell whose credentials it holds. Building the common members in one helper keeps the branches from drifting apart the way the text ones have.

The reason is a short fixed word: empty-response, error-response or unreadable-response. The first suggests checking the host or the timeout, the second means the server said something worth reading, and the third means the reply was not understood. The error member carries the human message, so a script can branch on the reason and show the message without inspecting its wording. For an error reply, that message is the reply itself as one string. I do not nest it as JSON, because a text that merely contains Error need not be valid JSON.

Take a reply of {"Error":"unknown contract"} for customer "North Team". Today the file reads ERROR:{"Error":"unknown contract"}, and without the new option it still does, because the error helper joins the prefix and the message exactly as before. With the json format the file is an object with success false, customerName "North Team", reason "error-response" and error set to the original reply with its quotes escaped. The "ERROR:" prefix does not appear there, since success and reason already say it.

Now take a successful reply with tenant id abc and secret xyz. The text file keeps its four lines: the key label, abc, the secret label, xyz. The json file has success true, tenantKey "abc" and tenantSecret "xyz" alongside the contract and customer. The console output does not depend on the format, because the option concerns the file and the console lines are there for a person.

For the unparsable reply, I write a file only in the json format. Writing one in the text format too would arguably be better, but it would change what a default run leaves behind, and something may treat the missing file as its signal. The console message stays the same in both formats, and the json file repeats that wording in its error member. The comment on that branch has to say which format writes what, and the method summary that promises an "ERROR:" prefix has to be limited to the text format.

The option value is trimmed and compared without regard to case, so JSON and json mean the same. A missing or blank value means text. Anything else, such as xml, throws an ArgumentException that names the value and the two accepted ones, in line with how a blank customer name is treated. Falling back silently to text would be worse: the tenant would be registered, and only afterwards would the script find a file it cannot read. The check sits at the end of argument parsing, before any request is sent.

The chosen format lives in an instance field. The output directory is probably shared across the process, but a format should not leak from one registration into another manager's run. Each automated parse also sets the field again, so leaving the option out returns it to text. The setup tool's create-tenant command makes a new manager and hands its argument dictionary to RunInner, and that call needs no change: a dictionary without the new key gets text.

I keep the file name as it is, even though JSON in a .txt file looks slightly odd. A script that already knows where to find the result for a customer should not have to compute a second name because it asked for another layout. The cost is cosmetic, and the help text states what the option controls. The help line also says the option applies with automated=yes, because the other values are read under that same condition and an interactive run goes on writing text.

WriteToFile has to stop being static, because it now depends on the chosen format. It is private and its call has the same form either way. The JSON branch goes after the existing empty-path return and path check, so both formats pass through them in the same order. The two error writes move to a shared helper that writes to the same path they use now. In the empty-reply case the message contains line breaks and quotes, which the serializer escapes, so the file remains valid JSON.

Tests should first pin the default: for a success, an error reply and an empty automated reply, the file content without the option is identical to today's, and an unparsable reply still leaves no file. With json, each of those four cases should parse as one object with the expected success value, and each of the three failures should carry its own reason. A format of " JSON " should be accepted, a blank one should give text, and xml should throw an ArgumentException before a request goes out. One more case worth having is two managers in the same process, the first using json and the second leaving the option out, where the second must write text.

@@ -29,6 +29,24 @@
         /// matches, so both change together.
         /// </summary>
         private const string _responseFile = "tenantresponse_";
+        /// <summary>
+        /// Values accepted by --output-format. Text is the default and keeps the labelled lines;
+        /// json writes a single object with the same leading members for success and failure.
+        /// </summary>
+        private const string _textOutputFormat = "text";
+        private const string _jsonOutputFormat = "json";
+        /// <summary>
+        /// Values of the reason member in a json result file, one for each kind of reply that
+        /// gives no tenant.
+        /// </summary>
+        private const string _emptyResponseReason = "empty-response";
+        private const string _errorResponseReason = "error-response";
+        private const string _unreadableResponseReason = "unreadable-response";
+        /// <summary>
+        /// Kept per instance, so a format chosen for one registration does not carry over to
+        /// later instances in the same process.
+        /// </summary>
+        private string _outputFormat = _textOutputFormat;
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILogger<ConnectTenantManager> _logger;
 
@@ -148,6 +166,7 @@
                                     $"--contract-id (the contract id for the license, not the API-key){Environment.NewLine} \n" +
                                     $"--customer-name {Environment.NewLine} \n" +
                                     $"--output-directory (Where the certificate information is written to. default /tmp) {Environment.NewLine} \n" +
+                                    $"--output-format (text or json, the layout of the result file when automated=yes. Default text) {Environment.NewLine} \n" +
                                     $"--connect-host (ip address or hostname par of tenant address, exclude 'http:\\\\'. Default localhost) {Environment.NewLine} \n" +
                                     $"--timeout (server timeout on the curl cmd std 10 sec) {Environment.NewLine} \n" +
                                     $"--automated=yes (yes)"
@@ -194,9 +213,34 @@
                     {
                         _args.Timeout = timeout;
                     }
-                }
-            }
-        }
+
+                    ExtractAndCheckOutputFormat(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes text or json in any case; a missing or blank value means text. Anything else
+        /// throws ArgumentException, so a mistyped format stops the run before a tenant is
+        /// registered. Read only with automated=yes, like the other arguments.
+        /// </summary>
+        private void ExtractAndCheckOutputFormat(Dictionary<string, string> args)
+        {
+            args.TryGetValue("output-format", out string? outputFormat);
+            if (string.IsNullOrWhiteSpace(outputFormat))
+            {
+                _outputFormat = _textOutputFormat;
+                return;
+            }
+
+            string format = outputFormat.Trim().ToLowerInvariant();
+            if (format != _textOutputFormat && format != _jsonOutputFormat)
+            {
+                throw new ArgumentException($"Invalid value for argument output-format: {outputFormat}. Use {_textOutputFormat} or {_jsonOutputFormat}");
+            }
+            _outputFormat = format;
+        }
+
         /// <summary>
         /// Throws ArgumentException on a blank name; RunInner's catch logs and rethrows it.
         /// </summary>
@@ -248,8 +292,9 @@
         }
 
         /// <summary>
-        /// Any reply containing the text Error anywhere is written to the output file with the
-        /// prefix ERROR: and is not parsed.
+        /// Any reply containing the text Error anywhere is written to the output file and is not
+        /// parsed. The text format puts the prefix ERROR: before it; the json format stores it in
+        /// the error member.
         /// </summary>
         private void HandleNonEmptyResponse(CurlPostTenant cpt)
         {
@@ -257,11 +302,17 @@
             {
                 var parsedPayload = ParseResponse(cpt.Response); //deserialize the response
 
-                // A reply that fails to deserialize or lacks a tenant id only prints a message; no
-                // file is written in that case.
+                // A reply that fails to deserialize or lacks a tenant id prints a message. The
+                // json format also records the failure in the file; the text format writes no file
+                // in that case.
                 if (string.IsNullOrEmpty(parsedPayload?.TenantId))
                 {
-                    Console.WriteLine("Unable to parse response from SPAPI.");
+                    const string unreadableMessage = "Unable to parse response from SPAPI.";
+                    Console.WriteLine(unreadableMessage);
+                    if (IsJsonOutput())
+                    {
+                        WriteErrorToFile(_unreadableResponseReason, unreadableMessage);
+                    }
                     return;
                 }
 
@@ -275,7 +326,7 @@
             }
             else
             {
-                File.WriteAllText(_args.FullPathToOutputFile, "ERROR:" + cpt.Response);
+                WriteErrorToFile(_errorResponseReason, cpt.Response, "ERROR:");
             }
         }
 
@@ -291,7 +342,7 @@
             // otherwise hold the key and secret.
             if (Automated)
             {
-                File.WriteAllText(_args.FullPathToOutputFile, msg);
+                WriteErrorToFile(_emptyResponseReason, msg);
             }
             else
             {
@@ -342,7 +393,46 @@
         }
 
 
-        private static void WriteToFile(TenantResponsePayload parsedPayload, string fullPath)
+        private bool IsJsonOutput() => _outputFormat == _jsonOutputFormat;
+
+        /// <summary>
+        /// Writes a failed registration to the output file. The text format holds textPrefix and
+        /// the message; the json format holds the reason and the message without the prefix.
+        /// </summary>
+        private void WriteErrorToFile(string reason, string message, string textPrefix = "")
+        {
+            if (IsJsonOutput())
+            {
+                Dictionary<string, object> result = CreateJsonResult(false);
+                result["reason"] = reason;
+                result["error"] = message;
+                WriteJsonToFile(result, _args.FullPathToOutputFile);
+                return;
+            }
+
+            File.WriteAllText(_args.FullPathToOutputFile, textPrefix + message);
+        }
+
+        /// <summary>
+        /// Holds the members every json result has, so a reader can check success first and see
+        /// which contract and customer the file belongs to.
+        /// </summary>
+        private Dictionary<string, object> CreateJsonResult(bool success)
+        {
+            return new Dictionary<string, object>
+            {
+                ["success"] = success,
+                ["contractId"] = _args.ContractId,
+                ["customerName"] = _args.CustomerName
+            };
+        }
+
+        private static void WriteJsonToFile(Dictionary<string, object> result, string fullPath)
+        {
+            File.WriteAllText(fullPath, JsonConvert.SerializeObject(result, Formatting.Indented));
+        }
+
+        private void WriteToFile(TenantResponsePayload parsedPayload, string fullPath)
         {
             if (string.IsNullOrEmpty(fullPath))
             {
@@ -354,6 +444,15 @@
             if (fullPath.Contains(".."))
             {
                 throw new ArgumentException("Invalid file path");
+            }
+
+            if (IsJsonOutput())
+            {
+                Dictionary<string, object> result = CreateJsonResult(true);
+                result["tenantKey"] = parsedPayload?.TenantId;
+                result["tenantSecret"] = parsedPayload?.ClientSecret;
+                WriteJsonToFile(result, fullPath);
+                return;
             }
 
             StringBuilder sb = new StringBuilder();
